The shared test host is harder to read than its job warrants. Its constructor, its sign-in helper and its request helper each spell out several unrelated steps inline: choosing the database folder, loading sample data, signing a token, writing JSON and reading the answer. The API's route prefix is written out twice and the user code is turned into text twice, so those copies can drift apart. Each of these should be settled in one place, and the members should read as their outline. This is tidying only: every test must get the same requests, answers and data as today.

The constructor of WorkflowHost does three jobs in a row. It invents a temporary folder name and puts it into the SqlServerStub__DataFolder environment variable, it sends a first request and insists on success, and then it opens a scope to run the sample data script. None of it is wrong, but the order carries the meaning, and the order is hard to see behind the details of paths, GUID formatting and service lookups.

ClientFor and Send have the same shape. ClientFor builds a signing key, a claim, an expiry and the signing credentials before it gets to its real job, which is setting two headers on a client. Send serialises a body, sends it, reads text and decides what an empty text means. In both, a reader has to get through the mechanics to find the outline.

There are also two small duplications. The prefix "workflow/" stands once inside the constructor's first URL and once in Send. The expression userCode.ToString() stands once in the claim and once in the actionBy header. Those two values are meant to describe the same signed-in person, so they are better taken from one local than computed side by side.

I settle the prefix in a private constant, RoutePrefix, and move the mechanics into private helpers beside FindRoot, where the host already keeps such a thing. The constructor becomes UseTemporaryDatabase, the first request, and LoadSampleData. I leave the first request inline because it is a single statement and a wrapper would only hide the URL. The folder has to be set before anything touches the server, since the API probably reads the setting while it starts, so I say that in the helper's comment rather than leave it to be discovered.

For the sample data it is tempting to call the existing Service<T>, which also creates a scope and asks it for a service. I don't, because Service<T> never disposes the scope it creates, while the constructor's scope sits in a using declaration. LoadSampleData keeps its own using declaration, so the WorkflowContext is still released once the script has run. The scope now ends with the helper instead of the constructor, and since loading is the constructor's last step, that is the same moment in practice.

TokenFor takes the user code as text, not as a number. That lets ClientFor convert once and hand the same string to the token and to the actionBy header. With ClientFor(1003), the present lines call ToString twice and get "1003" for the claim and "1003" for the header; the new lines compute "1003" once and use it in both. The key, the one-hour expiry and the HmacSha256 algorithm move over as they are, and the client is still created before the configuration is read.

Send needs care around null. Today the Content of the request is only assigned when body is not null. In the new lines it is always assigned, but JsonBody answers null for a null body, and null is what Content holds on a fresh HttpRequestMessage anyway, so a call without a body still goes out without content. For a body of new { }, both versions produce the text {} with UTF-8 encoding and the application/json media type. The URL is the prefix followed by what the caller passes, so "LoanRequestSignature/GetRequestHistory" becomes "workflow/LoanRequestSignature/GetRequestHistory" before and after.

On the way back, ReadJson keeps the rule that an empty answer gives null and anything else goes through JToken.Parse. An empty 200 answer therefore still yields the OK status with a null Body, and a text that is not JSON still throws from the parser inside the awaited call. The tuple keeps its Status and Body names, because the signature of Send is untouched.

I considered going further and decided against it. The blocking Result in the constructor could disappear if the host were initialised asynchronously, but that changes how the fixture comes to life, which is a separate question from readability. Send also asks ClientFor for a new client on every call; reusing clients would change behaviour rather than structure, so it stays. The public members keep their names and parameters, which matters because the request tests call Lists with a user code, a URL and an id across many classes, and everything I add is private.

No new test case is called for, since the host is itself the tests' equipment and nothing observable should move. The existing request tests are the check: they only work if the sample data is loaded, the token is accepted and the answers are parsed. The points to verify are that the project compiles, that a call with no body still behaves as before, and that an empty answer still comes back as a null Body. If one of those slipped, it would probably show up across many test classes at once, as they share the one host.

@@ -29,14 +29,14 @@
     {
         public static readonly string Root = FindRoot();
 
+        /// <summary>What the URL of every call to the API starts with.</summary>
+        private const string RoutePrefix = "workflow/";
+
         public WorkflowHost()
         {
-            var folder = Path.Combine(Path.GetTempPath(), "workflow-tests-" + Guid.NewGuid().ToString("N"));
-            Environment.SetEnvironmentVariable("SqlServerStub__DataFolder", folder);
-            CreateClient().GetAsync("workflow/RequestType/GetRequestTypeList").Result.EnsureSuccessStatusCode();
-            using var scope = Services.CreateScope();
-            scope.ServiceProvider.GetRequiredService<WorkflowContext>().Database
-                .ExecuteSqlRaw(File.ReadAllText(Path.Combine(Root, "stubs", "erp-sample-data.sql")));
+            UseTemporaryDatabase();
+            CreateClient().GetAsync(RoutePrefix + "RequestType/GetRequestTypeList").Result.EnsureSuccessStatusCode();
+            LoadSampleData();
         }
 
         protected override void ConfigureWebHost(IWebHostBuilder builder)
@@ -46,25 +46,18 @@
         public HttpClient ClientFor(int userCode)
         {
             var client = CreateClient();
-            var key = new SymmetricSecurityKey(Encoding.UTF8.GetBytes(Services.GetRequiredService<IConfiguration>()["Jwt:Key"]));
-            var token = new JwtSecurityTokenHandler().WriteToken(new JwtSecurityToken(
-                claims: new[] { new Claim(JWTMiddleware.UserCodeClaim, userCode.ToString()) },
-                expires: DateTime.UtcNow.AddHours(1),
-                signingCredentials: new SigningCredentials(key, SecurityAlgorithms.HmacSha256)));
-            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
-            client.DefaultRequestHeaders.Add("actionBy", userCode.ToString());
+            var code = userCode.ToString();
+            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", TokenFor(code));
+            client.DefaultRequestHeaders.Add("actionBy", code);
             return client;
         }
 
         /// <summary>Sends body as JSON to workflow/url as userCode and returns the status and the parsed answer.</summary>
         public async Task<(HttpStatusCode Status, JToken Body)> Send(int userCode, HttpMethod method, string url, object body = null)
         {
-            var request = new HttpRequestMessage(method, "workflow/" + url);
-            if (body != null)
-                request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
+            var request = new HttpRequestMessage(method, RoutePrefix + url) { Content = JsonBody(body) };
             var response = await ClientFor(userCode).SendAsync(request);
-            var text = await response.Content.ReadAsStringAsync();
-            return (response.StatusCode, text.Length == 0 ? null : JToken.Parse(text));
+            return (response.StatusCode, await ReadJson(response.Content));
         }
 
         /// <summary>Whether the paged list that url answers holds the request id.</summary>
@@ -73,6 +66,41 @@
 
         /// <summary>A service as a controller would get it.</summary>
         public T Service<T>() => Services.CreateScope().ServiceProvider.GetRequiredService<T>();
+
+        /// <summary>Gives the database a new folder of its own; has to run before the API starts.</summary>
+        private static void UseTemporaryDatabase()
+        {
+            var folder = Path.Combine(Path.GetTempPath(), "workflow-tests-" + Guid.NewGuid().ToString("N"));
+            Environment.SetEnvironmentVariable("SqlServerStub__DataFolder", folder);
+        }
+
+        private void LoadSampleData()
+        {
+            using var scope = Services.CreateScope();
+            scope.ServiceProvider.GetRequiredService<WorkflowContext>().Database
+                .ExecuteSqlRaw(File.ReadAllText(Path.Combine(Root, "stubs", "erp-sample-data.sql")));
+        }
+
+        /// <summary>A signed token that names userCode, good for an hour.</summary>
+        private string TokenFor(string userCode)
+        {
+            var key = new SymmetricSecurityKey(Encoding.UTF8.GetBytes(Services.GetRequiredService<IConfiguration>()["Jwt:Key"]));
+            return new JwtSecurityTokenHandler().WriteToken(new JwtSecurityToken(
+                claims: new[] { new Claim(JWTMiddleware.UserCodeClaim, userCode) },
+                expires: DateTime.UtcNow.AddHours(1),
+                signingCredentials: new SigningCredentials(key, SecurityAlgorithms.HmacSha256)));
+        }
+
+        /// <summary>body as JSON content, or null when there is no body.</summary>
+        private static StringContent JsonBody(object body)
+            => body == null ? null : new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
+
+        /// <summary>The parsed content, or null when it is empty.</summary>
+        private static async Task<JToken> ReadJson(HttpContent content)
+        {
+            var text = await content.ReadAsStringAsync();
+            return text.Length == 0 ? null : JToken.Parse(text);
+        }
 
         private static string FindRoot()
         {
